The vaccine coverage proves only the happy path. A blue vaccine that lands on the bottom row drops out and counts toward mission 300, and that is all it checks. Nothing pins down the other side: a vaccine that falls but stops short of the bottom, or one whose column does not move at all, should stay on its square and leave the mission count alone, even after the turn ends. Without those cases, a regression that counts every falling vaccine, or every vaccine on the board, would go unnoticed. Please cover these cases.

Today the only vaccine test sets up one layout by hand. It lays the colour pattern, puts a blue vaccine at (1, 6), puts reds at (0, 6), (0, 7) and (1, 5), and swaps (1, 5) down into row 0. That makes a line across columns 5 to 7 on the bottom row. The vaccine falls from (1, 6) to (0, 6), leaves the board (its staySquare goes null), and mission 300 reads 1. That is a single positive case. It cannot tell a correct drop rule from one that counts any vaccine that moves, or any vaccine at all when a match happens.

Reading the other swaps in the class fixes the coordinate convention. Swap's third and fourth arguments step the column and then the row. Swap(2, 1, -1, 0) moves the pet at (2, 1) into column 0, and Swap(1, 5, 0, -1) moves the pet at (1, 5) down into row 0. Pets fall toward row 0, which is why the freed glass pet ends at (2, 0). So "the bottom" here is row 0, and a vaccine reaches it only if every square under it in its column empties.

I want two negative cases that use the same setup. In the first, the vaccine starts one row higher, at (2, 6), and the same bottom-row line is built under column 6. Only one square in that column, (0, 6), is taken, so the column drops by one. The pet from (1, 6) goes to (0, 6), and the vaccine comes to rest at (1, 6). It should still be on the board, with a staySquare, and mission 300 should still be 0. After EndTurn, which settles the board and runs the turn's end for 3.5 seconds, it should still be at (1, 6) with the count unchanged. That guards against a rule that drops a vaccine at turn's end just for having fallen.

In the second case, the vaccine sits at (1, 6), right where the existing test starts it. This time the line is built under column 2: reds at (0, 2), (0, 3) and (1, 1), with (1, 1) swapped down, so the match spans columns 1 to 3. Column 6 is untouched and the vaccine should not move at all. The count stays 0, which shows a match elsewhere on the board does not count vaccines.

Both new cases and the existing one build the same shape: three reds on row 0 across col - 1, col and col + 1, completed by swapping the pet at (1, col - 1) down. Writing that out three times with different numbers invites typos in the coordinates. So I will pull it into a small helper that takes the middle column. A second helper puts a blue vaccine on a square and hands back the item, since every vaccine case needs the item to compare against later. With col = 6 the helper does exactly what the existing test does by hand: Put(0, 6), Put(0, 7), Put(1, 5), then Swap(1, 5, 0, -1). The existing test keeps its assertions unchanged and simply calls the helpers.

I considered a second stage in the same layout, where a later match under the stopped vaccine carries it out. That does not work cleanly. Pattern recolours every square that holds an item, and that would replace the vaccine itself. Without Pattern, the reds could form accidental lines with the leftover pieces. Restarting the layout for each half is more honest. So the second half of the new test lays Pattern again and puts a fresh vaccine at (1, 6). It does not try to follow the first one.

There are some edge cases in the layouts. For col = 2 the helper touches column 1 at row 1 and columns 2 and 3 at row 0, all well inside a board that already has columns up to 7 in use. In the first case, the swap brings the colour-0 pet from (0, 5) up to (1, 5), next to the vaccine. A vaccine is not a coloured pet, so it should not join a line there. The refill after the match comes into columns 5 to 7 from above and cannot push the vaccine lower than row 1, because (0, 6) is already filled again by the pet that fell.

I rely on the mission count for vaccines starting at 0 on a fresh stage 11. The existing test reads 1 after a single drop, so that is probably true. I assert the exact value 0 rather than "unchanged" so the test fails loudly if the start ever shifts. I also assert Assert.Same on the square's item, not just a non-null staySquare. That way a vaccine that was swapped out or replaced by a pet would not slip through.

Since the class now also checks vaccines, the summary comment at the top, which speaks only of blocks' and bosses' turns, needs to mention the vaccines that drop off the board. Nothing outside this test class depends on these private helpers. Put, Pattern and Swap keep their behaviour, and every existing assertion stays as it is.

@@ -4,7 +4,7 @@
 
 namespace Game.Tests
 {
-	// The blocks' and bosses' turns as the board ends each turn
+	// The blocks' and bosses' turns as the board ends each turn, and the vaccines that drop off its bottom
 	public class ObstacleTests : BoardTest
 	{
 		/// <summary>
@@ -30,6 +30,23 @@
 			// The new item takes the place of the pet already on the square, so the square must
 			// hold one.
 			new Item(type, -1).Replace(Map.Instance.GetSquare(row, col).item);
+		}
+
+		// a blue vaccine in place of the pet on this square
+		static Item Vaccine(int row, int col)
+		{
+			Put(row, col, ItemType.VaccineBlue);
+			return Map.Instance.GetSquare(row, col).item;
+		}
+
+		// a line of reds on the bottom row across columns col - 1 to col + 1, made by swapping
+		// the red at (1, col - 1) down: of column col only the bottom square is taken
+		static void MatchBelow(int col)
+		{
+			Put(0, col, ItemType.red);
+			Put(0, col + 1, ItemType.red);
+			Put(1, col - 1, ItemType.red);
+			Swap(1, col - 1, 0, -1);
 		}
 
 		// the pet on this square is matched: the squares beside it take a hit
@@ -135,15 +152,36 @@
 		{
 			StartStage(11, 2);
 			Pattern();
-			Put(1, 6, ItemType.VaccineBlue);
-			Item vaccine = Map.Instance.GetSquare(1, 6).item;
-			Put(0, 6, ItemType.red);
-			Put(0, 7, ItemType.red);
-			Put(1, 5, ItemType.red);
-			Swap(1, 5, 0, -1);
+			Item vaccine = Vaccine(1, 6);
+			MatchBelow(6);
 			// A null staySquare means the vaccine has left the board.
 			Assert.Null(vaccine.staySquare);
 			Assert.Equal(1, MyInfo.Instance.GetCheckMission(300));
+		}
+
+		// a vaccine that falls short of the bottom, or does not fall, stays on the board and does not count
+		[Fact]
+		public void VaccineAboveTheBottomStaysAndDoesNotCount()
+		{
+			StartStage(11, 2);
+			Pattern();
+			Item vaccine = Vaccine(2, 6);
+			MatchBelow(6);
+			// Only (0, 6) is taken in column 6, so the vaccine falls one row and stops at (1, 6).
+			Assert.Same(vaccine, Map.Instance.GetSquare(1, 6).item);
+			Assert.NotNull(vaccine.staySquare);
+			Assert.Equal(0, MyInfo.Instance.GetCheckMission(300));
+			EndTurn();
+			// The turn's end does not carry it out either.
+			Assert.Same(vaccine, Map.Instance.GetSquare(1, 6).item);
+			Assert.Equal(0, MyInfo.Instance.GetCheckMission(300));
+
+			// a match in other columns leaves a vaccine where it is
+			Pattern();
+			vaccine = Vaccine(1, 6);
+			MatchBelow(2);
+			Assert.Same(vaccine, Map.Instance.GetSquare(1, 6).item);
+			Assert.Equal(0, MyInfo.Instance.GetCheckMission(300));
 		}
 
 		// the board's random move: every ten seconds a quarter of the squares are drawn and their pets (not dynamite) move
